The factory contract offers no diagnostics for the package limits an export batch manager is requested with, so an oversized or zero limit is hard to trace back. Give callers an opt-in way to create the manager that records both limits and makes non-positive ones stand out. Existing calls and implementers must be unaffected.

CreateExportBatchManager takes a user configuration, a long package size and an int item count, and hands back an IExportBatchManager. Its summary says only what types the two limits have, and the contract offers no means of recording them. Two adjacent numbers are easy to get wrong, and when an export splits its packages oddly, the first question is which limits were asked for. The Exchange user exporter passes 262144000L and 250, for example, and nothing at this level puts those values in a log.

The obvious place would be the interface itself, but a new member or parameter there would break the class that implements it, and a default body in the interface depends on a language version I would have to check. I therefore prefer an extension method, CreateTracedExportBatchManager, in a static class beside the interface. It works with any implementation and leaves the existing member's signature as it stands. The price is that tracing is opt-in: a caller has to choose the traced method, and current calls stay silent. For output I use Trace from System.Diagnostics, which needs one import and no knowledge of whatever logger the program has. It writes only when the assembly is built with the TRACE symbol, which is probably the case but worth checking.

The message goes out before the manager is created, so the limits are on record even if creation throws. With 262144000L and 250, the present call leaves no message here; the traced one writes an information entry ending in maxPackageSize=262144000, maxPackageItems=250 and then makes the same call. With 0L and 250, the present call is just as silent, while the traced one writes a warning carrying maxPackageSize=0, maxPackageItems=250. I do not reject such a limit or correct it, because an implementation may give zero a meaning of its own, and a diagnostic should not change results. The user configuration stays out of the message, since it may hold account details and the limits are what matter.

A test should use a fake factory and a trace listener that captures entries. It should pin down that all three arguments arrive unchanged, that the returned object is the very one the factory produced, and that exactly one entry is written per call. The level needs checking on both sides of the boundary: 1 and 1 gives information, while zero or a negative number in either position gives a warning. One more case should let the fake throw, and confirm that the entry is already written and the exception reaches the caller untouched.

@@ -5,6 +5,7 @@
  * ISharePointOnlineService, and CreateOneDriveExporter takes an IOneDriveServiceReader and an
  * IExportBatchManager. A caller can therefore build those first and pass them in.
  */
+using System.Diagnostics;
 using mireza.Migration.Core.Interfaces;
 using mireza.Migration.SharePoint;
 
@@ -38,4 +39,28 @@
         /// </summary>
         IExportBatchManager CreateExportBatchManager(UserConfiguration userConfiguration, long maxPackageSize, int maxPackageItems);
     }
+
+    /// <summary>
+    /// Diagnostic companions to the factory, kept outside the interface so that implementers need no change.
+    /// </summary>
+    public static class OneDriveSharePointObjectFactoryDiagnostics
+    {
+        /// <summary>
+        /// Calls CreateExportBatchManager after writing the package limits to the trace listeners.
+        /// A limit of zero or less is passed on unchanged, but traced as a warning.
+        /// </summary>
+        public static IExportBatchManager CreateTracedExportBatchManager(this IOneDriveSharePointObjectFactory factory, UserConfiguration userConfiguration, long maxPackageSize, int maxPackageItems)
+        {
+            if (maxPackageSize <= 0 || maxPackageItems <= 0)
+            {
+                Trace.TraceWarning("Export batch manager requested with a non-positive package limit: maxPackageSize={0}, maxPackageItems={1}", maxPackageSize, maxPackageItems);
+            }
+            else
+            {
+                Trace.TraceInformation("Export batch manager requested: maxPackageSize={0}, maxPackageItems={1}", maxPackageSize, maxPackageItems);
+            }
+
+            return factory.CreateExportBatchManager(userConfiguration, maxPackageSize, maxPackageItems);
+        }
+    }
 }
